Upload and verify give up at the first byte that differs from the compiled image. The user learns only one address and nothing about the rest of the program, the PIC option byte or the ID, so there is no way to tell a single bad word from a board that holds a different program entirely.

Upload and verify should read the whole sequence back, collect every difference, and report them together at the end. The report gives the count and the first few word addresses or step names. A damaged transfer should still stop the run straight away. Any difference should still end the dialog as an error, and the user program should not be auto-run.

Today, for GET_PROG, do_next first compares each received byte with memory[addr * 2 + i] and returns fail(addr + i / 2) on the first mismatch. It then checks the two trailing checksum bytes against checksum, and after that compares the config byte and the six ID bytes with opts, failing on the first mismatch in each. A fail calls Error, which stops the timer, removes the callback, shows the message and sets DialogResult to No. So a verify run against a board holding a slightly different program produces "Verify error at address 0x0102" and nothing else. The rest of the program, the option byte and the ID are never looked at.

The cause is that content mismatches and transfer faults go through the same path. Both are treated as fatal, even though only the second one means the exchange can no longer be trusted. A byte that differs from the image is a finding about the board. The read-back itself is still perfectly good, so there is no reason to stop reading.

For GET_PROG the request carries only the instruction byte, the word address and the block length. The checksum the board returns must therefore be computed from its own memory, and is probably the sum of the bytes it sends. The present check compares it with the sum of the image bytes computed when the block was requested. That only works while the data matches. Once differing bytes are tolerated, the check has to compare against the sum of the bytes actually received. When every byte matches the image the two sums are equal, so nothing changes for a clean board. When bytes differ, the checksum still tells a damaged transfer apart from differing content. I recompute checksum over buf for GET_PROG before the comparison, keep the existing fail(addr) on a checksum mismatch, and move the checksum test ahead of the byte comparison so a corrupted block is never recorded as differences. SET_PROG keeps its checksum against the sum of the bytes written, as now.

Content mismatches go to a small recorder instead of fail. It takes the same argument convention as fail: a non-negative word address, or a negative value meaning "the current instruction". It counts each difference and keeps a label for the first few, the address as 0x followed by four hex digits or the instruction name. The format matches the existing messages, which already print {1:X4} addresses and the instr name.

Two bytes of one word must count once, because the report speaks in word addresses. Blocks are min(32, remaining) bytes and remaining starts at prog_size * 2, so every block is even and a word never straddles two blocks. Addresses also only ever increase. Remembering the last word recorded is therefore enough to fold the second byte of a word into the first. For the ID I record one difference and break out of the loop, so six wrong ID bytes read as one ID difference rather than six.

The report is one more step in the sequence. Once program, config and id are all cleared and at least one difference was recorded, do_next calls a reporter instead of moving on to USER_RUN or finishing with OK. It builds a message such as "Verify found 3 differences: 0x0102, 0x0103, GET_CONFIG", passes it to Error and returns -1 just as fail does. Going through Error keeps everything callers rely on: the timer stops, the callback is removed, DialogResult becomes No, and FormClosing then closes the port as after any other error. Skipping USER_RUN when something differs keeps today's behaviour, where a mismatch aborts before the board is told to run.

The list of labels is capped at eight so that a board holding a completely different program does not produce a message box with hundreds of addresses. When more differences exist than are listed, the message ends in ", ..." and the count still gives the full number. For the plural I use "difference" or "differences" depending on the count, since one differing word is the likely common case.

I considered collecting only within one block and failing at the end of that block. That keeps the early exit but still hides everything after it, so it does not answer the need. I also considered comparing against the image checksum and ignoring checksum mismatches whenever a byte differs. That would let a damaged transfer pass silently as a content difference, which is worse than the present code. Counting by word address with a remembered last word is simpler than a set, and the ordering of addresses makes it exact.

State for this lives beside the other sequence fields: a list of labels, a count and the last recorded word, initialised in InitialiseBody with the rest. The list needs System.Collections.Generic, so that import comes in too. The header comment describing the dialog needs a sentence on the new behaviour, and the outcome line now says No covers any difference. The comments around the comparison are reworded, because the checksum is no longer "the sum computed when the block was sent" for GET_PROG and a mismatch no longer "reports" an address directly.

Download is untouched. It never issues a GET instruction, so nothing is ever recorded and the new branch in the sequence is never taken. The progress bar still advances by block per program chunk and by one per other reply. That matters here, because the bar now runs to the end even when differences are found.

For an example, take verify with addr at 0x100 and a 32-byte block in which bytes 5 and 6 differ from the image, with everything else matching. Today byte 5 gives fail(0x100 + 2), the message "Verify error at address 0x0102", and the run stops. With the new code byte 5 records 0x0102 and byte 6 records 0x0103. Suppose bytes 4 and 5 differ instead: both belong to word 0x0102 and count once. The run carries on through the remaining blocks. If the option byte also differs, GET_CONFIG is recorded and the final message reads "Verify found 3 differences: 0x0102, 0x0103, GET_CONFIG". A board whose every word differs over 20 words gives "Verify found 20 differences: " followed by eight addresses and ", ...".

A test should pin down several cases. A clean verify still ends in OK, with USER_RUN sent when AutoRun is set. A single differing byte ends in No with a count of one and the right word address. Two differing bytes in one word count once. A differing ID counts once. A wrong checksum on a GET_PROG reply still fails immediately with the "error at address" message. When differences exist, USER_RUN is never sent. Upload must behave the same way, with "Upload" in the message, because upload and verify share the read-back path.

The message text for content differences is the one thing a user notices besides the longer run. DialogResult values and the port handling stay as they are, so callers see no difference in outcome.

@@ -4,10 +4,13 @@
  * time: do_next sends an instruction, and each data arrival runs do_next again through the
  * DevicePort callback, which checks the reply and sends the next instruction until the sequence
  * ends or a check fails. A 500 ms timer raises a connection error when no complete reply arrives
- * within two ticks. The outcome is set in DialogResult: OK on success, No after an error, Cancel
- * from the button.
+ * within two ticks. Upload and verify do not stop at the first byte that differs from the image:
+ * they read the whole sequence back and then report every difference together. The outcome is
+ * set in DialogResult: OK on success, No after an error or any difference, Cancel from the
+ * button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -89,6 +92,15 @@
         private ushort block;
         private ushort remaining;
         private ushort checksum;
+        /// <summary>
+        /// Differences found by upload and verify. listed holds labels for the first MAX_LISTED of
+        /// them, word addresses in hex or the instruction name; differences counts them all, and
+        /// last_diff is the last word recorded, so that two bytes of one word count once.
+        /// </summary>
+        private const int MAX_LISTED = 8;
+        private List<String> listed;
+        private int differences;
+        private int last_diff;
 
         /// <summary>
         /// If setup throws, the form is disposed before the exception leaves the constructor.
@@ -187,6 +199,9 @@
             next = false;
             timeout = false;
             addr = prog_addr;
+            listed = new List<String>();
+            differences = 0;
+            last_diff = -1;
             // prog_size counts words and remaining counts bytes, two per word.
             remaining = (ushort)(prog_size * 2);
 
@@ -228,6 +243,37 @@
         {
             Error(String.Format(at < 0 ? "{0} error on {2}" : "{0} error at address 0x{1:X4}",
                                 op == OP.DOWNLOAD ? "Download" : op == OP.UPLOAD ? "Upload" : "Verify", at, instr));
+            return -1;
+        }
+
+        /// <summary>
+        /// Records one difference found by upload or verify. As for fail, a negative at stands for
+        /// the current instruction and otherwise gives the word address. Words only increase, so a
+        /// second byte of the word last recorded is not counted again.
+        /// </summary>
+        private void differ(int at)
+        {
+            if (at >= 0)
+            {
+                if (at == last_diff)
+                    return;
+                last_diff = at;
+            }
+            differences++;
+            if (listed.Count < MAX_LISTED)
+                listed.Add(at < 0 ? instr.ToString() : String.Format("0x{0:X4}", at));
+        }
+
+        /// <summary>
+        /// Reports all differences recorded, listing at most MAX_LISTED of them, e.g. "Verify found
+        /// 3 differences: 0x0102, 0x0103, GET_CONFIG". The -1 is passed back as do_next's result.
+        /// </summary>
+        private int report()
+        {
+            Error(String.Format("{0} found {1} difference{2}: {3}{4}",
+                                op == OP.UPLOAD ? "Upload" : "Verify", differences,
+                                differences == 1 ? "" : "s", String.Join(", ", listed.ToArray()),
+                                differences > listed.Count ? ", ..." : ""));
             return -1;
         }
 
@@ -278,20 +324,29 @@
                     DevicePort.Read(buf + 32, len - 32, false);
                 next = false;
 
-                // A mismatch at byte i reports word addr + i / 2, so i = 5 at addr 0x100 reports
-                // 0x0102.
+                // The last two payload bytes are the checksum, low byte first. For SET_PROG it
+                // must equal the sum computed when the block was sent; for GET_PROG it must equal
+                // the sum of the bytes received, so a damaged transfer still fails at once while
+                // content that differs from the image is only recorded.
+                if (instr == INSTR.GET_PROG)
+                    for (checksum = 0, i = 0; i < block; i++)
+                        checksum += buf[i];
+                if (prog && (buf[len - 2] | (buf[len - 1] << 8)) != checksum)
+                    return fail(addr);
+                // A difference at byte i is recorded at word addr + i / 2, so i = 5 at addr 0x100
+                // records 0x0102.
                 for (i = 0; instr == INSTR.GET_PROG && i < block; i++)
                     if (buf[i] != memory[addr * 2 + i])
-                        return fail(addr + i / 2);
-                // The last two payload bytes are the checksum, low byte first, and must equal the
-                // sum computed when the block was sent.
-                if (prog && (buf[len - 2] | (buf[len - 1] << 8)) != checksum)
-                    return fail(addr);
+                        differ(addr + i / 2);
                 if (instr == INSTR.GET_CONFIG && buf[0] != opts[0])
-                    return fail(-1);
+                    differ(-1);
+                // Any number of differing ID bytes counts as one difference.
                 for (i = 0; instr == INSTR.GET_ID && i < 6; i++)
                     if (buf[i] != opts[i + 1])
-                        return fail(-1);
+                    {
+                        differ(-1);
+                        break;
+                    }
 
                 if (prog)
                 {
@@ -328,6 +383,9 @@
                 id = false;
                 instr = op == OP.DOWNLOAD ? INSTR.SET_ID : INSTR.GET_ID;
             }
+            // Once everything has been read back, any difference ends the run before USER_RUN.
+            else if (differences > 0)
+                return report();
             else if (Preferences.AutoRun && instr != INSTR.USER_RUN)
                 instr = INSTR.USER_RUN;
             else
